Opening any in-game menu unlocks the mouse cursor, but going back to the game never locks it again. In a scene that plays with a locked cursor, the player resumes with the cursor hidden yet free, so it can drift out of the window. We want each scene to be able to choose in the inspector what happens to the lock on resuming: leave it alone as today, put it back as it was before the menus came up, or always lock it. Scenes that choose nothing must behave exactly as they do now.

Three places set Screen.lockCursor to false: SwitchToPause, SwitchToQuitConfirmation and PrepareForGameOverMenu. SwitchBackToGame is their counterpart. It clears the distance-blocking flag, sets guiManager.Stopped to false, hides the overlay and calls SwitchToMenu(null). It leaves the lock alone, and its own comment says so. Every other effect of opening the pause or quit confirmation menu has its reverse there, so the lock is the one piece of state that a trip through either of them changes for good.

Visibility does not cover for this. RefreshMouseCursorState sets Screen.showCursor from AnyMenuShowing, so the cursor disappears once no menu is up. A hidden cursor is still not a locked one: it moves, reaches the window edge, and a click can land outside the game. The player has no visual hint of that, which makes it worse than a visible free cursor.

I don't want to simply lock on every return. Some scenes may well play with a free cursor, and other code probably handles the lock in its own way; GameManager calls RefreshMouseCursorState, which exists so that code can change the cursor and then reapply the visibility rule. So this becomes a serialized choice with three values, and the one that changes nothing is both the first enum member and the field initializer. A scene saved before the field exists ends up with LeaveUnchanged.

RestorePrevious is the faithful option, and it needs memory. The natural moment to read the lock is just before it is released, so the three assignments move into one helper, ReleaseCursorLock, which reads and then unlocks. Keeping three separate assignments, each with its own read, would invite one of them to be forgotten when another menu is added.

The read must not happen on every call. MenuPause calls SwitchToQuitConfirmation, so a menu can open from a menu, and by then the cursor is already unlocked. A plain read there would overwrite true with false. AnyMenuShowing answers the question: it is written only by SwitchToMenu, and each of these paths releases the lock before it reaches SwitchToMenu, so inside the helper it still describes the situation before the switch. I record only while it is false.

Take a scene set to RestorePrevious that plays locked, where the player pauses, asks to quit and then declines. Today the lock goes true, false, false, and stays false after SwitchBackToGame. With the new code, SwitchToPause finds AnyMenuShowing false and stores true in cursorLockedBeforeMenu, SwitchToQuitConfirmation finds it true and leaves the stored value alone, and SwitchBackToGame assigns true. If the same scene was unlocked before the pause, the stored value is false and the cursor stays unlocked after resuming, as it does now.

RestorePrevious has a blind spot, and that is why AlwaysLock exists. Unity can release the lock by itself, for instance on Escape in the web player, and Escape is a likely pause key. If that happens before SwitchToPause runs, the read yields false and restoring faithfully restores the wrong thing. I could sample the lock every frame to catch the earlier value, but then a deliberate unlock by the game just before a menu would be mistaken for an automatic one. A scene that is always meant to be played locked can say so directly, and then the stored value does not matter: with false remembered, AlwaysLock still ends with the lock on.

Resuming goes through a second helper, ReapplyCursorLock, which does nothing unless a menu is showing. SwitchBackToGame is public, and calling it with no menu up is harmless today as far as the cursor lock goes. Without the guard, AlwaysLock would grab the cursor on such a call, and RestorePrevious would apply a value left over from some earlier menu. The guard also means the stored flag needs no reset, because the next menu opened from the game overwrites it.

Order matters in SwitchBackToGame. The guard reads AnyMenuShowing, so ReapplyCursorLock has to run before SwitchToMenu(null). That matches the opening side, where the lock is touched first and SwitchToMenu comes afterwards, leaving the visibility rule the last word on the cursor. Moving the lock handling into RefreshMouseCursorState looks tempting, but that method is public and is called by other code outside a menu change, so it would start altering the lock at moments when nobody is resuming. I leave it to visibility only.

The game-over path uses the same release helper, since MenuSectorOver also calls SwitchBackToGame and so the game can continue from there. A scene that plays locked needs the same treatment after a sector ends as after a pause. If a game-over menu ever replaces a pause menu directly, the first remembered value survives for the same reason as in the quit case. No public signature changes, so existing callers go on as before.

Some comments have to follow. The header lists what SwitchBackToGame undoes and should mention the lock setting, the remark that the cursor is not locked again stops being true in general, and the summary on AnyMenuShowing should name its new readers. The note about why the cursor is unlocked belongs on the release helper now, since it applies to all three paths rather than just to pausing.

A test should run each of the three settings from both a locked and an unlocked start, through pause and back, and check Screen.lockCursor afterwards: unlocked both times for LeaveUnchanged, equal to the start for RestorePrevious, locked both times for AlwaysLock. Two further cases are worth pinning down: pause followed by quit confirmation must still restore the state from before the pause, and SwitchBackToGame with no menu showing must leave the lock as it finds it under every setting. Web player behaviour still has to be checked by hand, because the platform may refuse a lock that does not follow a mouse click.

@@ -2,8 +2,9 @@
  * Runs the in-game menus, keeping at most one of them active and showing the mouse cursor exactly
  * while one is up. Pause and quit confirmation stop the GUI and show the overlay. The game-over
  * menus instead clear the GUI, hide the overlay and set the distance-blocking flag on every
- * Player. SwitchBackToGame undoes the stop, the overlay and the flag and hides all menus, while
- * the remaining actions leave the scene by loading another level.
+ * Player. SwitchBackToGame undoes the stop, the overlay and the flag and hides all menus. Every
+ * menu unlocks the cursor; whether SwitchBackToGame locks it again is chosen per scene with
+ * cursorLockOnResume. The remaining actions leave the scene by loading another level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,35 @@
     [SerializeField]
     private MenuGameOverTournament menuGameOverTournament;
 
+    /// <summary>
+    /// What SwitchBackToGame does with the cursor lock when it closes a menu.
+    /// </summary>
+    private enum CursorLockOnResume
+    {
+        // Does not touch the lock, so the cursor normally stays unlocked. This is the default.
+        LeaveUnchanged,
+
+        // Goes back to the state from just before the first menu opened.
+        RestorePrevious,
+
+        // Locks even if the lock was already gone when the menu opened, for example because
+        // Unity itself released it on Escape.
+        AlwaysLock,
+    }
+
+    [SerializeField]
+    private CursorLockOnResume cursorLockOnResume = CursorLockOnResume.LeaveUnchanged;
+
     private List<Menu> menues;
     private GuiManager guiManager;
 
-    /// <summary>
-    /// Written only by SwitchToMenu; RefreshMouseCursorState reads it.
+    // Screen.lockCursor from just before the first menu opened. Written only by
+    // ReleaseCursorLock and meaningful only while a menu is showing.
+    private bool cursorLockedBeforeMenu;
+
+    /// <summary>
+    /// Written only by SwitchToMenu; RefreshMouseCursorState, ReleaseCursorLock and
+    /// ReapplyCursorLock read it.
     /// </summary>
     public bool AnyMenuShowing { get; private set; }
 
@@ -77,8 +102,7 @@
     {
         guiManager.Stopped = true;
         ShowOverlay = true;
-        // Unlocks the cursor so the cursor that SwitchToMenu shows can move over the menu.
-        Screen.lockCursor = false;
+        ReleaseCursorLock();
         SwitchToMenu(menuPause);
     }
 
@@ -86,7 +110,7 @@
     {
         guiManager.Stopped = true;
         ShowOverlay = true;
-        Screen.lockCursor = false;
+        ReleaseCursorLock();
         SwitchToMenu(menuQuitConfirmation);
     }
 
@@ -119,7 +143,7 @@
         guiManager.Stopped = true;
 
         ShowOverlay = false;
-        Screen.lockCursor = false;
+        ReleaseCursorLock();
 
         // Only Players that exist at this moment get the flag; Players created later keep their
         // own value.
@@ -128,12 +152,14 @@
 
     public void SwitchBackToGame()
     {
-        // Clears the flag set by PrepareForGameOverMenu; the cursor is not locked again here.
+        // Clears the flag set by PrepareForGameOverMenu.
         SetDistanceBlockingMenuOpen(false);
 
         guiManager.Stopped = false;
 
         ShowOverlay = false;
+        // Has to come before SwitchToMenu, which resets AnyMenuShowing.
+        ReapplyCursorLock();
         SwitchToMenu(null);
     }
 
@@ -162,6 +188,40 @@
     public void RefreshMouseCursorState()
     {
         Screen.showCursor = AnyMenuShowing;
+    }
+
+    /// <summary>
+    /// Unlocks the cursor so the cursor that SwitchToMenu shows can move over the menu. Has to be
+    /// called before SwitchToMenu, while AnyMenuShowing still describes the previous state.
+    /// </summary>
+    private void ReleaseCursorLock()
+    {
+        // When one menu replaces another the cursor is already unlocked, so the state remembered
+        // for the first menu is kept.
+        if (!AnyMenuShowing) {
+            cursorLockedBeforeMenu = Screen.lockCursor;
+        }
+        Screen.lockCursor = false;
+    }
+
+    /// <summary>
+    /// Applies cursorLockOnResume when the game continues after a menu.
+    /// </summary>
+    private void ReapplyCursorLock()
+    {
+        // Without a menu there is nothing to resume from, and the remembered state is outdated.
+        if (!AnyMenuShowing) {
+            return;
+        }
+
+        switch (cursorLockOnResume) {
+        case CursorLockOnResume.RestorePrevious:
+            Screen.lockCursor = cursorLockedBeforeMenu;
+            break;
+        case CursorLockOnResume.AlwaysLock:
+            Screen.lockCursor = true;
+            break;
+        }
     }
 
     private void SetDistanceBlockingMenuOpen(bool status)
